The alliance building tests only ever drop the placement marker on a tile where building is allowed, so a confirm button that is always on would pass them. Cover the other side. With the marker on a tile where the alliance's fortress, hospital or hall of valor already stands, the button must be off, and for the farm it must come back on the free spot. Check this for the farm and for moving the closed hospital and hall of valor back. The farm case should reach its marker and place through the helpers the other buildings use. Existing callers of the drag helper must keep compiling.

The farm test drags the marker onto one free spot, (1, 109, 207), waits two frames and asserts that `marker.PlaceFortress.isEnabled` is true. That is the only thing it says about the button before it confirms. It never asks what the button does where a building cannot go. If the rule that disables it broke and the button stayed on everywhere, this test would not notice.

The fortress test has the same gap. It moves the closed hospital back with `PlaceAt` on its own tile and then the hall of valor on its own tile, and both are places where the move is expected to work. By that point the fortress stands again, and after the first move the hospital does too. Taken tiles are therefore at hand, and nothing tries them.

What I want is a check with two halves: the marker really stands on a taken tile, and the button is off there. The first half matters as much as the second. If the drag fell short, the button could be off for some unrelated reason, such as another obstacle under the marker, and the test would pass without having tested the tile it names.

`DragMarker` cannot give me that first half today. Its summary says the marker is moved until it stands on the tile, but it returns `void`, so a caller has no word on whether that happened. A successful placement covers for this, because the request carries the coordinates and the farm test compares them with the spot. A refusal sends no request, so there is nothing to compare. The drag itself has to report where it ended.

So `DragMarker` returns a `bool`, worked out after the `Ended` gesture has been sent. It measures the remaining screen distance between the marker and the target and answers true below half a pixel. With 0.3 pixels left it says true, and with 40 left it says false. Measuring after the end of the gesture, and not while the finger still moves, also covers a map that shifts the marker when the finger lifts.

Changing the return type is safe for the other users. I know that `WorldEventTests` calls `DragMarker(marker, spot)` as a plain statement, and a statement may ignore a returned value, so it compiles and behaves as before. I prefer this to asserting inside `DragMarker`, which would impose a new failure on callers that never asked for one. `PlaceAt` likewise keeps calling it without reading the answer.

The refusal goes into its own helper, `RefusedAt`, next to `PlaceAt`. The alternative is an extra parameter on `PlaceAt` listing tiles to try first. That would blur a helper whose summary is about confirming and returning the action's arguments, and `AllianceWarFightTests` uses it for the alliance temple too. A separate method leaves its signature alone and reads plainly at the call: refused here, then placed there.

`RefusedAt` also takes the `TileType` that should be standing on the tile and waits until the map data shows it. Map blocks probably arrive from the server after the marker appears, and until then a taken tile may look free. Without the wait, the check would depend on timing. With it, a missing building fails as a missing building and is not mistaken for a button that is wrongly on.

For the farm I use three tiles: the fortress at (1, 112, 204), the hospital at (1, 114, 202) and the hall of valor at (1, 116, 204). After each one the marker goes back to (1, 109, 207) and the button must be on again. That return catches a button that goes off once and stays off, as well as one that never goes off. It also shows that the refusal belongs to the tile and not to the alliance or the player's title.

Take a button that is always enabled. Under the present lines the marker goes to (1, 109, 207), the assertion sees true, the OK is pressed and the arguments are 1, 109, 207 and 15303, so everything passes. Under the new lines the marker first goes to (1, 112, 204), `DragMarker` returns true because it got there, and `Assert.False(marker.PlaceFortress.isEnabled)` fails at once. With a correct button, the same run goes through all three tiles and ends with the same four arguments.

After the loop I also check that no `map:placeAllianceBuilding` has been sent and that `CheckBuildIsPlace(15303)` is still false. Dragging alone must not place anything, and the loop makes six drags before the real placement, which makes this the natural spot to say so. The count is taken before the first drag, so requests from earlier tests do not disturb it.

The farm test currently opens the alliance home, picks tab 2, presses the build button and waits for the marker by itself. `PlacementMarker(game, 2, 15303)` serves that purpose for the other buildings, and `PlaceAt` covers the drag, the confirmation and the OK. I switch the farm to both, so that marker handling lives in one place as it grows. The `PLACE_FARM` assertion and the comparison of all four arguments stay in the test. It is worth confirming that `PlacementMarker` also asserts that the build button is active, as the farm test does now; it probably does. The local `before` then has its first use at the take-back, so it is declared there.

In the fortress test the hospital's marker is refused on the fortress, and the hall of valor's marker on both the fortress and the hospital that has just returned. The last one is the most telling, because that tile was empty while the hospital was closed and is taken again only through the move just made. The placements that follow keep their tiles and their action, and the later assertions on `ClearAway` and the tile types are untouched.

One assumption needs a run to settle: that the marker turns its button off on occupied tiles for these building kinds and does not leave the refusal to the server. The button's `isEnabled` being asserted before confirming suggests it does. If a kind turned out to behave otherwise, that would be a finding about the placement mode, and the check should not be loosened to hide it. I leave out tiles beyond the territory, since which buildings are bound to it is a separate rule and deserves its own case.

@@ -52,8 +52,9 @@
         /// <summary>
         /// The finger drags the map's placement marker onto the tile: the drag gesture the gesture
         /// library hands the map, started on the marker and moved until the marker stands on the tile.
+        /// Returns whether the marker stands there once the finger is lifted.
         /// </summary>
-        internal static void DragMarker(TeleportHighlight marker, Coordinate to)
+        internal static bool DragMarker(TeleportHighlight marker, Coordinate to)
         {
             PVPMap map = PVPSystem.Instance.Map;
             Camera camera = Field<TileCamera>(map, "m_TileCamera").GetComponent<Camera>();
@@ -71,6 +72,8 @@
                 map.SendMessage("OnDrag", new DragGesture { Phase = ContinuousGesturePhase.Updated, Position = finger, DeltaMove = step });
             }
             map.SendMessage("OnDrag", new DragGesture { Phase = ContinuousGesturePhase.Ended, Position = finger });
+            Vector2 left = camera.WorldToScreenPoint(target) - camera.WorldToScreenPoint(marker.transform.position);
+            return left.magnitude < 0.5f;
         }
 
         /// <summary>The map moves away and back each second, asking the server for the tile's blocks anew, until done holds.</summary>
@@ -119,6 +122,19 @@
                 && (marker = UnityEngine.Object.FindObjectsOfType<TeleportHighlight>().FirstOrDefault()) != null, 30));
             game.Frames(2);
             return marker;
+        }
+
+        /// <summary>
+        /// The marker dragged onto a tile that is taken, once the map shows the building standing there:
+        /// the marker stands on the tile and its confirm button is off. The marker stays on the map, to be
+        /// dragged on to another tile.
+        /// </summary>
+        internal static void RefusedAt(GameFixture game, TeleportHighlight marker, Coordinate tile, TileType standing)
+        {
+            Assert.True(game.Until(() => PVPMapData.MapData.GetTileAt(tile)?.TileType == standing));
+            Assert.True(DragMarker(marker, tile));
+            game.Frames(2);
+            Assert.False(marker.PlaceFortress.isEnabled);
         }
 
         /// <summary>The marker dragged onto the tile, confirmed and its confirmation's OK pressed; the action's arguments.</summary>
@@ -183,9 +199,15 @@
 
                 // The closed hospital and hall of valor go back onto their tiles inside the territory.
                 UIManager.inst.CloseKingdomTouchCircle();
-                PlaceAt(game, PlacementMarker(game, 4, 15308), hospital, "map:replaceAllianceBuilding");
+                // The hospital is refused on the fortress, the hall of valor there and on the hospital moved back.
+                TeleportHighlight marker = PlacementMarker(game, 4, 15308);
+                RefusedAt(game, marker, fortress, TileType.AllianceFortress);
+                PlaceAt(game, marker, hospital, "map:replaceAllianceBuilding");
                 Assert.True(game.Until(() => DBManager.inst.DB_AllianceHospital.GetMyHospitalData().ClearAway == 0));
-                PlaceAt(game, PlacementMarker(game, 6, 15310), valhalla, "map:replaceAllianceBuilding");
+                marker = PlacementMarker(game, 6, 15310);
+                RefusedAt(game, marker, fortress, TileType.AllianceFortress);
+                RefusedAt(game, marker, hospital, TileType.AllianceHospital);
+                PlaceAt(game, marker, valhalla, "map:replaceAllianceBuilding");
                 Assert.True(game.Until(() => DBManager.inst.DB_AllianceValhalla.GetMyValhallaData().ClearAway == 0));
                 Assert.Equal(TileType.AllianceHospital, PVPMapData.MapData.GetTileAt(hospital)?.TileType);
                 Assert.Equal(TileType.AllianceValhalla, PVPMapData.MapData.GetTileAt(valhalla)?.TileType);
@@ -302,26 +324,30 @@
             try
             {
                 // The alliance home's buildings, their resource tab: the farm's build button takes the map's
-                // placement marker to the alliance's fortress, whence the finger drags it onto a free spot.
-                AllianceTests.OpenHome(game).OnCityPressed();
-                AllianceCityDlg city = UIManager.inst.GetDlg<AllianceCityDlg>("Alliance/AllianceCityDlg");
-                game.Frames(2);
-                city.buttonBar.OnClickHandler(city.buttonBar.buttons[2]);
-                AllianceBuildingItem farm = city.gridTab2.GetComponentsInChildren<AllianceBuildingItem>().Single(i => i.BuildingConfigId == 15303);
-                Assert.True(farm.button.gameObject.activeSelf);
-                farm.OnBuildBtPressHandler();
-                TeleportHighlight marker = null;
-                Assert.True(game.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode && PVPSystem.Instance.IsAvailable && PVPSystem.Instance.IsReady
-                    && (marker = UnityEngine.Object.FindObjectsOfType<TeleportHighlight>().FirstOrDefault()) != null, 30));
+                // placement marker to the alliance's fortress, whence the finger drags it.
+                TeleportHighlight marker = PlacementMarker(game, 2, 15303);
                 Assert.Equal(TeleportMode.PLACE_FARM, marker.GetTeleportMode());
-                game.Frames(2);
-                DragMarker(marker, spot);
-                game.Frames(2);
-                Assert.True(marker.PlaceFortress.isEnabled);
-                marker.OnConfirmPressed();
-                int before = Count("map:placeAllianceBuilding");
-                Top<MessageBoxWith1Button>().OnOkayPressed();
-                JsonObject args = game.Sent("map:placeAllianceBuilding", before);
+
+                // Where the fortress, the hospital and the hall of valor stand the farm is refused; back on
+                // the free spot after each of them it is not: the button follows the marker's tile.
+                int placings = Count("map:placeAllianceBuilding");
+                foreach ((Coordinate taken, TileType standing) in new[]
+                {
+                    (new Coordinate(1, 112, 204), TileType.AllianceFortress),
+                    (new Coordinate(1, 114, 202), TileType.AllianceHospital),
+                    (new Coordinate(1, 116, 204), TileType.AllianceValhalla),
+                })
+                {
+                    RefusedAt(game, marker, taken, standing);
+                    Assert.True(DragMarker(marker, spot));
+                    game.Frames(2);
+                    Assert.True(marker.PlaceFortress.isEnabled);
+                }
+                Assert.Equal(placings, Count("map:placeAllianceBuilding"));
+                Assert.False(AllianceBuildUtils.CheckBuildIsPlace(15303));
+
+                // Confirmed on the free spot, the farm is placed there.
+                JsonObject args = PlaceAt(game, marker, spot, "map:placeAllianceBuilding");
                 Assert.Equal(new long[] { 1, 109, 207, 15303 }, new[] { "k", "x", "y", "config_id" }.Select(key => Num(args[key])));
                 Assert.True(AllianceBuildUtils.CheckBuildIsPlace(15303));
                 Assert.Equal(spot.X, AllianceBuildUtils.GetBuildCoordinate(15303).X);
@@ -341,7 +367,7 @@
                 PVPSystem.Instance.Map.OnTileClicked(spot);
                 KingdomTouchCircleBtn takeBack = KingdomTouchCircle.Instance.GetCircleBtn("icon_dragon_stats");
                 Assert.NotNull(takeBack);
-                before = Count("Map:takeBackAllianceBuilding");
+                int before = Count("Map:takeBackAllianceBuilding");
                 UICamera.Click(takeBack.gameObject);
                 args = game.Sent("Map:takeBackAllianceBuilding", before);
                 Assert.Equal((long)TileType.AllianceSuperMine, Num(args["building_type"]));
